The plug-in host always reads and writes PlugIns.xml beside its executable, and any command-line arguments are ignored. That makes it impossible to keep separate plug-in setups, for example per user or per project, or to run the host from a read-only install folder. The host should accept an optional configuration file path on the command line and otherwise behave exactly as today.

Right now `m_configurationFile` is set by a field initializer to `Path.Combine` of the assembly's directory and "PlugIns.xml". `OnShown` loads from it and `OnFormClosing` saves back to it. `Main` takes no arguments and simply runs `new MainForm()`, so the host has no way to use any other file. Whoever wants two different plug-in layouts has to copy the whole program, and an install directory that the user cannot write to makes saving at close fail.

I want an optional first command-line argument to name the configuration file. `Main` gets a `string[] args` parameter and passes `args[0]` when it exists, or null otherwise, to a new `MainForm(string configurationFile)` constructor. The existing parameterless constructor stays, because the tests build the host with `new MainForm()` and expect the default file. It becomes a one-line chain to `this(null)`. The field initializer still supplies the default path. It runs in the string constructor, which is the one that does not chain, so when the argument is null or empty the path stays exactly what it is today. I could have kept a single constructor and read `Environment.GetCommandLineArgs` inside the form. That would tie the form to the process command line and make it hard to test, so passing the path in explicitly is the cleaner choice.

A relative path needs care. Loading happens in `OnShown`, but saving only happens in `OnFormClosing`, possibly hours later. If a plug-in opens a file dialog in between, it can probably change the process's current directory, and a relative path would then save somewhere other than where it loaded from. So the constructor stores `Path.GetFullPath(configurationFile)`, which resolves the name once, against the directory the host was started in. An invalid path makes `GetFullPath` throw at startup. I think that is acceptable for a malformed command line and better than failing silently at close. A file that does not exist yet is left to `LoadConfiguration`, as a missing default file is today. It presumably reports the problem through its warning, which still has to be checked. Saving at close then creates the file.

Two examples. Suppose the host is started as `Example.exe team.xml` from C:\work. Today the argument is ignored and both loading and saving use PlugIns.xml next to the executable. With the new lines, both use C:\work\team.xml, even if the current directory has changed by the time the window closes. Started with no arguments, `args.Length` is 0, null is passed, and the path is the same assembly-relative PlugIns.xml as before.

A test should check that `new MainForm()` still saves PlugIns.xml beside the assembly when it closes. It should also check that `new MainForm("some.xml")` with a relative name writes the file in the directory that was current when the form was constructed, even after the current directory has changed. No other code needs to change, since everything else reads `m_configurationFile`.

@@ -47,7 +47,21 @@
         private PlugInManager m_plugInManager = new PlugInManager();
 
         public MainForm()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the host using the given plug-in configuration file. A null or empty path
+        /// uses PlugIns.xml beside the executable. A relative path is resolved once, against the
+        /// current directory at construction, so that loading and saving use the same file.
+        /// </summary>
+        public MainForm(string configurationFile)
+        {
+            if (!string.IsNullOrEmpty(configurationFile))
+            {
+                m_configurationFile = Path.GetFullPath(configurationFile);
+            }
             Text = "Plug-in host";
             IsMdiContainer = true;
             ClientSize = new System.Drawing.Size(640, 420);
@@ -88,10 +102,12 @@
         }
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // An optional first argument names the plug-in configuration file to use.
+            string configurationFile = args.Length > 0 ? args[0] : null;
             Application.EnableVisualStyles();
-            Application.Run(new MainForm());
+            Application.Run(new MainForm(configurationFile));
         }
     }
 }
